The three month-end WIP report actions that run the shared WIP query (material, material percent billed, labor percent billed) are copies of one another. They differ only in the report type, the action name and the error text. Any change to how these reports read parameters, attach the filter or build CSV output has to be made three times, and the copies can drift apart without anyone noticing. Rework these three actions so they go through a single shared path. Each action must keep answering exactly as it does today: the same action name, defaults, filter behaviour, CSV output and error message.

Today each of Accounting_MonthEndWIPMaterial, Accounting_MonthEndWIPMaterialPercentBilled and Accounting_MonthEndWIPLaborPercentBilled runs about forty lines of its own. Each reads the end date (null by default), the store list (defaulting to Store.ListStoreCode()), the combine-stores flag and the CSV flag. Each builds a MonthEndWIPReportFind, sets ReportType, calls MonthEndWIPReport.Query, and then either returns the rows with the filter attached or writes every row into a new CSVOutputClass and returns that without the filter. Any exception becomes an error response under the action's own name. Reading the three side by side, the only differences are the WIPReportType value, the action string that appears in three response constructors, and the error description. One small difference is cosmetic: the labor percent-billed copy declares its date as Date and the others use var. The type is the same.

That duplication is the weakness. One of the material copy's own comments already says the three handlers share one find type and differ only in ReportType and the action name. A change to any step, such as attaching the filter to CSV responses or handling the store default differently, has to be applied by hand to each copy. Nothing would flag a copy that was missed. The action string is also typed separately in each response constructor inside a method, so a slip in one of them would send a response back under the wrong name on only one path.

My plan is one private method, GetMonthEndWIPReportResponse, that takes the action name, the WIPReportType, the error description and the request JObject, and does exactly what the three bodies do today. The cheapest way to get there while keeping the existing logic intact is to turn the material handler's body into that method. Its parameter reads, find construction, query, JSON branch and CSV branch stay as they are. The ReportType assignment changes to use the parameter, and the three places that name the action or the error text change to use their parameters. Above it, Accounting_MonthEndWIPMaterial becomes a one-line handler that calls the helper with WIPReportType.Material, its action name and "Error getting Month End WIP Material data". The two percent-billed handlers shrink the same way. Each passes its own WIPReportType and copies its existing error text word for word: "Error getting Month End WIP Material Percent Billed data" and "Error getting Month End WIP Labor Percent Billed data".

The helper deliberately has no MessageHandlerMethod attribute. The class's static constructor probably discovers actions by scanning for that attribute, so a helper without it should not become a callable action. Its name also does not start with the Accounting_ prefix the actions use, which keeps it apart from them. I still have to check that the discovery really keys on the attribute and not on something like every private method that returns AbstractMessageHandlerResponse. If it used that rule, the new method's extra parameters would not fit the handler shape.

I pass the error text in explicitly rather than building it from the report type. The messages do follow a pattern, but building them with string concatenation would make the exact texts impossible to search for. It would also tie user-visible wording to enum names that could be renamed for unrelated reasons. Passing the action name explicitly has the same advantage, and each handler reads as a single, obvious mapping.

I considered folding Accounting_MonthEndWIPLabor into the same path and decided against it. It builds the same kind of find, but it queries MonthEndWIPLaborReport instead of MonthEndWIPReport. It attaches the filter on both the CSV and JSON paths, and it also saves the CSV to MonthEndWIPLaborReport.txt. Covering it would need the query as a delegate plus flags for the filter and the file save. That adds more branching than it removes, and it puts the one handler that really differs at risk of losing one of its quirks.

I also considered a broader helper for every month-end report in the file (accrued inventory, accrued labor, unbooked receivables, inventory balance, tax, GST). Those differ in their find types, query methods, response constructor arity and where the filter goes. A generic version would need type parameters and several callbacks. That is a bigger, riskier change than this problem calls for, and the WIP trio is the only group that is truly identical apart from data.

Here is a concrete case. Suppose a request to Accounting_MonthEndWIPMaterialPercentBilled carries no EndDateFixAccrual, no stores, no StoreCombine, and ToCSVFile set to false. Today the find gets Date null, Stores from ListStoreCode(), CombineStores false and ReportType MaterialPercentBilled. The response is named "Accounting_MonthEndWIPMaterialPercentBilled", carries the query rows with a null fourth argument, and has the find attached as its filter. Under the new code the handler passes "Accounting_MonthEndWIPMaterialPercentBilled" and WIPReportType.MaterialPercentBilled to the helper. The helper reads the same parameters with the same defaults, builds the same find and calls the same query. Because the CSV flag is false, it builds the same response with the filter. Nothing observable changes.

A second case is a failure. Suppose a request to Accounting_MonthEndWIPLaborPercentBilled arrives with the CSV flag set, and MonthEndWIPReport.Query throws. Today that handler's catch replaces the response with an error model built from the exception and "Error getting Month End WIP Labor Percent Billed data", under the action "Accounting_MonthEndWIPLaborPercentBilled". In the helper the same try block surrounds the parameter reads, the query and the CSV loop. Its catch builds the error model from the exception and the errorDescription argument under actionName, so the caller gets the same action name and message. The exception is still not rethrown. This also holds when the throw comes from ListStoreCode during parameter reading, because those reads stay inside the try.

The CSV path also stays the same. The helper creates a new CSVOutputClass, loops over the results in query order, and calls report.WriteRecord(csv, report) on each row. It then returns the CSV with the four-argument constructor and no filter, exactly as all three handlers do today. The JSON path still attaches the filter only there. The existing comments on both branches stay correct.

Some comments need attention. The material handler's summary now has to say that the handler delegates to the shared WIP path. The comment inside the old material body about the three handlers sharing one find type moves into the helper's summary, where it belongs. The ReportType comment no longer reads right as written, because the value now comes from the caller, so I reword it to say it must match the action name passed in. The labor percent-billed body had its own comment about using the shared query and attaching the filter only on JSON. That comment disappears with the body, and the helper's summary covers that behaviour. The summary above the material percent-billed handler, which says it matches the material handler except for report type and action name, stays without any change, though it already leaves out the differing error text.

Callers are unaffected. RfmsDataEndpoint and the API tests construct ModelMessageHandler and dispatch by action name, and all three action names and their MessageHandlerMethod attributes stay where they are. No public or protected member changes.

A test should pin down, for each of the three actions, that the response carries the right action name and that the attached find has the expected ReportType. It should check that the JSON responses carry the filter and the CSV responses do not. It should also force a query failure and assert that the error text matches the exact string each action used before. Running those tests against both the old and the new code would confirm that the three actions behave the same before and after.

@@ -136,15 +136,30 @@
 		#region WIP Material Report
 
 		/// <summary>
-		/// Method handler for the Accounting_MonthEndWIPMaterial action
+		/// Method handler for the Accounting_MonthEndWIPMaterial action. The response is built by
+		/// the shared WIP report path with the Material report type.
 		/// </summary>
 		[MessageHandlerMethod]
 		private AbstractMessageHandlerResponse Accounting_MonthEndWIPMaterial(Newtonsoft.Json.Linq.JObject jObject)
 		{
-			//Get the parameters
-			AbstractMessageHandlerResponse response = null;
-			// WIP material report. The three WIP handlers that call MonthEndWIPReport.Query share
-			// one find type and differ only in ReportType and the action name.
+			return GetMonthEndWIPReportResponse("Accounting_MonthEndWIPMaterial", WIPReportType.Material, "Error getting Month End WIP Material data", jObject);
+		}
+
+		/// <summary>
+		/// Shared handling for the WIP reports answered by MonthEndWIPReport.Query. The handlers
+		/// that use it share one find type and differ only in the action name, the report type
+		/// and the error text, so parameters, defaults, filter and CSV output are the same for all
+		/// of them. Any exception, including one raised while reading parameters, becomes an error
+		/// response under the given action name and is not rethrown.
+		/// </summary>
+		/// <param name="actionName">Action name the response is sent back under</param>
+		/// <param name="reportType">WIP variant the shared query builds</param>
+		/// <param name="errorDescription">Text of the error response when anything fails</param>
+		/// <param name="jObject">The request parameters</param>
+		private AbstractMessageHandlerResponse GetMonthEndWIPReportResponse(string actionName, WIPReportType reportType, string errorDescription, Newtonsoft.Json.Linq.JObject jObject)
+		{
+			//Get the parameters
+			AbstractMessageHandlerResponse response = null;
 			try
 			{
 				var endDate = GetParameter<Date>(ParameterNames.EndDateFixAccrual, jObject, null);
@@ -154,9 +169,9 @@
 
 				//Send it to the BL
 				MonthEndWIPReportFind find = new MonthEndWIPReportFind();
-				// ReportType picks which WIP variant the shared query builds. Changing it changes
-				// the report that comes back under this action name.
-				find.ReportType = WIPReportType.Material;
+				// ReportType picks which WIP variant the shared query builds, so it must match the
+				// action name the caller passed in.
+				find.ReportType = reportType;
 				find.Date = endDate;
 				find.Stores = stores;
 				find.CombineStores = combineStores;
@@ -169,7 +184,7 @@
 				{
 					// Only the JSON response gets the filter. The CSV response below is sent
 					// without it.
-					response = new AbstractMessageHandlerResponse("Accounting_MonthEndWIPMaterial", false, results, null);
+					response = new AbstractMessageHandlerResponse(actionName, false, results, null);
 					response.AddFilter(find);
 				}
 				else
@@ -181,12 +196,12 @@
 					{
 						report.WriteRecord(csv, report);
 					}
-					response = new AbstractMessageHandlerResponse("Accounting_MonthEndWIPMaterial", false, csv, null);
-				}
-			}
-			catch (Exception exception)
-			{
-				response = new AbstractMessageHandlerResponse("Accounting_MonthEndWIPMaterial", new OperationResponseListJsonModel(exception, "Error getting Month End WIP Material data"));
+					response = new AbstractMessageHandlerResponse(actionName, false, csv, null);
+				}
+			}
+			catch (Exception exception)
+			{
+				response = new AbstractMessageHandlerResponse(actionName, new OperationResponseListJsonModel(exception, errorDescription));
 
 			}
 			return response;
@@ -203,100 +218,19 @@
 		[MessageHandlerMethod]
 		private AbstractMessageHandlerResponse Accounting_MonthEndWIPMaterialPercentBilled(Newtonsoft.Json.Linq.JObject jObject)
 		{
-			//Get the parameters
-			AbstractMessageHandlerResponse response = null;
-			try
-			{
-				var endDate = GetParameter<Date>(ParameterNames.EndDateFixAccrual, jObject, null);
-				var stores = GetParameter<List<int>>(ParameterNames.StoreMultipleCode, jObject, Rfms.Model.Common.Store.ListStoreCode());
-				var combineStores = GetParameter<bool>(ParameterNames.StoreCombine, jObject, false);
-				var toCSV = GetParameter<bool>(ParameterNames.ToCSVFile, jObject, false);
-
-				//Send it to the BL
-				MonthEndWIPReportFind find = new MonthEndWIPReportFind();
-				// Choosing MaterialPercentBilled is all that sets this report apart from the plain
-				// material one.
-				find.ReportType = WIPReportType.MaterialPercentBilled;
-				find.Date = endDate;
-				find.Stores = stores;
-				find.CombineStores = combineStores;
-
-				//Get our data
-				var results = MonthEndWIPReport.Query(find);
-
-				//Send the data to the js after converting it to json
-				if (!toCSV)
-				{
-					response = new AbstractMessageHandlerResponse("Accounting_MonthEndWIPMaterialPercentBilled", false, results, null);
-					response.AddFilter(find);
-				}
-				else
-				{
-					var csv = new CSVOutputClass();
-					foreach (var report in results)
-					{
-						report.WriteRecord(csv, report);
-					}
-					response = new AbstractMessageHandlerResponse("Accounting_MonthEndWIPMaterialPercentBilled", false, csv, null);
-				}
-			}
-			catch (Exception exception)
-			{
-				response = new AbstractMessageHandlerResponse("Accounting_MonthEndWIPMaterialPercentBilled", new OperationResponseListJsonModel(exception, "Error getting Month End WIP Material Percent Billed data"));
-
-			}
-			return response;
-		}
-
-		/// <summary>
-		/// Method handler for the Accounting_MonthEndWIPLaborPercentBilled action
+			// Choosing MaterialPercentBilled is all that sets this report apart from the plain
+			// material one.
+			return GetMonthEndWIPReportResponse("Accounting_MonthEndWIPMaterialPercentBilled", WIPReportType.MaterialPercentBilled, "Error getting Month End WIP Material Percent Billed data", jObject);
+		}
+
+		/// <summary>
+		/// Method handler for the Accounting_MonthEndWIPLaborPercentBilled action. It uses the
+		/// shared WIP report path with the LaborPercentBilled type.
 		/// </summary>
 		[MessageHandlerMethod]
 		private AbstractMessageHandlerResponse Accounting_MonthEndWIPLaborPercentBilled(Newtonsoft.Json.Linq.JObject jObject)
 		{
-			//Get the parameters
-			AbstractMessageHandlerResponse response = null;
-			// WIP labor percent-billed report. It uses the shared WIP query with the
-			// LaborPercentBilled type. The filter is attached only on the JSON path.
-			try
-			{
-				Date endDate = GetParameter<Date>(ParameterNames.EndDateFixAccrual, jObject, null);
-				var stores = GetParameter<List<int>>(ParameterNames.StoreMultipleCode, jObject, Rfms.Model.Common.Store.ListStoreCode());
-				var combineStores = GetParameter<bool>(ParameterNames.StoreCombine, jObject, false);
-				var toCSV = GetParameter<bool>(ParameterNames.ToCSVFile, jObject, false);
-
-				//Send it to the BL
-				MonthEndWIPReportFind find = new MonthEndWIPReportFind();
-				find.ReportType = WIPReportType.LaborPercentBilled;
-				find.Date = endDate;
-				find.Stores = stores;
-				find.CombineStores = combineStores;
-
-				//Get our data
-				var results = MonthEndWIPReport.Query(find);
-
-				//Send the data to the js after converting it to json
-				if (!toCSV)
-				{
-					response = new AbstractMessageHandlerResponse("Accounting_MonthEndWIPLaborPercentBilled", false, results, null);
-					response.AddFilter(find);
-				}
-				else
-				{
-					var csv = new CSVOutputClass();
-					foreach (var report in results)
-					{
-						report.WriteRecord(csv, report);
-					}
-					response = new AbstractMessageHandlerResponse("Accounting_MonthEndWIPLaborPercentBilled", false, csv, null);
-				}
-			}
-			catch (Exception exception)
-			{
-				response = new AbstractMessageHandlerResponse("Accounting_MonthEndWIPLaborPercentBilled", new OperationResponseListJsonModel(exception, "Error getting Month End WIP Labor Percent Billed data"));
-
-			}
-			return response;
+			return GetMonthEndWIPReportResponse("Accounting_MonthEndWIPLaborPercentBilled", WIPReportType.LaborPercentBilled, "Error getting Month End WIP Labor Percent Billed data", jObject);
 		}
 
 		#endregion
